The MySQL helper runs every statement on its own connection. Each statement is therefore committed on its own the moment it finishes. Code that must change several rows together has no safe way to do it. An example is writing a reading and updating the sensor's summary row. If the second statement fails, the first is already stored and the tables disagree. We need a way to pass a batch of write statements, each with its own parameters, and have them applied all together or not at all. The caller should get the total number of affected rows, or the original error with nothing changed.

Today the helper offers two entry points, `GetDataSet` and `ExecuteNonQuery`. Both build a fresh `MySqlConnection` from the "MySql" connection string, run exactly one command through `createCommand`, and dispose the connection before returning. `ExecuteNonQuery` opens the connection and calls `cmd.ExecuteNonQuery()` with no transaction attached. Under MySQL's default autocommit, each call is its own committed unit of work.

That is fine for single statements, but it means atomicity across statements is impossible from outside. A caller cannot open a transaction itself, because the helper never exposes the connection. Every call gets a different connection anyway, so even `START TRANSACTION` sent through one call would not cover the next.

Consider a caller that issues two updates through two `ExecuteNonQuery` calls. Suppose the first affects 1 row and the second throws a `MySqlException`, for example a constraint violation. Today the first row is changed and stays changed, and the caller sees the exception with half the work already committed. What I want is a single call that, given the same two statements, applies neither and rethrows the same exception. When both succeed, affecting 1 row each, it should commit both and return 2.

I consider letting callers pass one SQL string containing several statements separated by semicolons. That only works if the connection string allows batching, and it still runs under autocommit. Parameters would also have to be merged into one array with unique names across statements, which is awkward and error-prone. Another option is to hand out an open connection and transaction to callers. That breaks the class's promise that every call closes its connection before returning, and it spreads disposal duties across the program. A method that takes an array of statements and a parallel array of parameter arrays keeps the existing contract. One call opens one connection and closes it before returning, and values travel only as parameters. I name it `ExecuteTransaction`.

`createCommand` needs to attach the transaction, because a command on a connection with an open transaction must carry that transaction object. I give it an overload that takes a `MySqlTransaction` and passes it to the three-argument `MySqlCommand` constructor. The existing three-argument form forwards with a null transaction. `GetDataSet` and `ExecuteNonQuery` keep calling it unchanged, and a null transaction is what `new MySqlCommand(sql, conn)` amounts to. Their behaviour does not move.

Inside the new method, the connection is opened and `BeginTransaction` is called. Each statement runs in order and its affected count is summed, then `Commit` runs. Any exception leads to `Rollback` and a bare `throw`, so the caller keeps the original stack and exception type. If the connection itself dropped, `Rollback` can throw too. That second error would hide the real cause, so I swallow a `MySqlException` from the rollback only. The server discards an uncommitted transaction when the connection closes anyway. The `using` around the transaction gives the same guarantee if something escapes unexpectedly.

There are a few edge cases. A null `sqls` array gets an `ArgumentNullException` rather than a later `NullReferenceException`. A `parameters` array whose length differs from `sqls` is rejected with an `ArgumentException` before any connection is opened, since pairing statements with the wrong parameters is a silent bug. `parameters` itself may be null, and so may any single entry; `createCommand` already tolerates a null array. An empty `sqls` array opens a connection, commits an empty transaction and returns 0, which is harmless. DDL statements cause an implicit commit in MySQL, so the doc comment restricts the method to INSERT, UPDATE and DELETE. The class summary gains a sentence pointing to the transactional batch, and the rest of the summary stays true.

A test against a scratch table should pin down three behaviours. Two inserts return 2 and both rows exist afterwards. An insert followed by an invalid statement throws the server's exception and leaves the table empty. A mismatched parameters length throws `ArgumentException` without touching the database.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Runs SQL against the database of the "MySql" connection string. Each call opens its own
     /// connection and closes it before returning; values go only as the given parameters.
+    /// Statements that must succeed or fail together go through ExecuteTransaction.
     /// </summary>
     public static class MySqlHelper
     {
@@ -41,9 +42,65 @@
             }
         }
 
+        /// <summary>
+        /// Runs several INSERT, UPDATE or DELETE statements on one connection inside a single
+        /// transaction; parameters[i] belongs to sqls[i] and may be null. Either every statement
+        /// takes effect or, if any of them fails, none does and the error is thrown again.
+        /// Returns the total number of rows the statements affected.
+        /// </summary>
+        public static int ExecuteTransaction(string[] sqls, MySqlParameter[][] parameters)
+        {
+            if (sqls == null)
+            {
+                throw new ArgumentNullException("sqls");
+            }
+            if (parameters != null && parameters.Length != sqls.Length)
+            {
+                throw new ArgumentException("parameters must hold one entry per statement", "parameters");
+            }
+
+            using (MySqlConnection conn = new MySqlConnection(getConnectionString()))
+            {
+                conn.Open();
+                using (MySqlTransaction transaction = conn.BeginTransaction())
+                {
+                    int affected = 0;
+                    try
+                    {
+                        for (int i = 0; i < sqls.Length; i++)
+                        {
+                            using (MySqlCommand cmd = createCommand(conn, transaction, sqls[i], parameters == null ? null : parameters[i]))
+                            {
+                                affected += cmd.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (MySqlException)
+                        {
+                            // the server drops the uncommitted work when the connection closes
+                        }
+                        throw;
+                    }
+                    return affected;
+                }
+            }
+        }
+
         private static MySqlCommand createCommand(MySqlConnection conn, string sql, MySqlParameter[] parameters)
         {
-            MySqlCommand cmd = new MySqlCommand(sql, conn);
+            return createCommand(conn, null, sql, parameters);
+        }
+
+        private static MySqlCommand createCommand(MySqlConnection conn, MySqlTransaction transaction, string sql, MySqlParameter[] parameters)
+        {
+            MySqlCommand cmd = new MySqlCommand(sql, conn, transaction);
             if (parameters != null)
             {
                 foreach (MySqlParameter parameter in parameters)
